Code that holds a link instance and one of its linked objects cannot ask which link belongs to that object's side; it has to compare both ends itself. Make that a direct question. An object on neither side should yield nothing, one on both sides the source link. Existing implementers must keep compiling.

ILinkInstance lets a caller cross from one side to the other, but only within one kind of value: GetOtherLinkedItem takes a linkable and returns a linkable, GetOtherLink takes a link and returns a link. Nothing leads from a linkable to the link on its own side. The header comment says both are exposed on each side, so the answer is there, but a caller must compare its object with SourceLinkableItem and DestinationLinkableItem and then choose SourceLink or DestinationLink. That pairing rule belongs next to the interface, because picking the wrong side gives a perfectly valid link and so goes unnoticed.

The obvious move is another interface member, but LinkInstance implements ILinkInstance, and a new abstract member would stop it compiling until it is changed too. A default implementation in the interface depends on language and runtime support that I would have to check. An extension method, GetLinkOf, avoids both: it needs only the four side properties, and it reads like a member at the call site. With the near link in hand, GetOtherLink already covers the far one, so I see no need for a second method.

Take an instance whose source is A with link L1 and whose destination is B with link L2. Today GetOtherLinkedItem accepts A but can only answer with a linkable, and GetOtherLink does not accept A at all. With the new method, GetLinkOf(A) gives L1 and GetLinkOf(B) gives L2. An unrelated C gives null, which lets a caller treat "not part of this instance" as an ordinary answer. If A sits on both ends, the source is tested first and L1 comes back; I document that, since the object alone cannot settle the side.

I compare with object.Equals, so an implementation that overrides Equals is honoured and a missing end does not throw. One consequence is that a null argument matches an end that is itself null. Whether LinkInstance compares its ends the same way still has to be checked. Tests should pin down the source, destination, unrelated and same-object-on-both-ends cases, ideally with distinct links so that a swapped side fails.

@@ -1,7 +1,8 @@
 /*
  * Describes one concrete link between two linkable objects. The link is itself a property owner
  * and a property value owner, so it can carry property values of its own. It exposes the linkable
- * and the ILink on each side, plus cloned property implementations.
+ * and the ILink on each side, plus cloned property implementations. LinkInstanceSideExtensions
+ * leads from a linkable to the ILink on its own side.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links
 {
@@ -33,4 +34,24 @@
 		Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable GetOtherLinkedItem(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkable linkable);
 		Links.ILink GetOtherLink(Links.ILink link);
 	}
+
+	public static class LinkInstanceSideExtensions
+	{
+		/// <summary>
+		/// Returns the ILink on the side where the given linkable stands, or null when it stands on
+		/// neither side. When the same linkable stands on both sides, the source link is returned.
+		/// </summary>
+		public static ILink GetLinkOf(this ILinkInstance instance, ILinkable linkable)
+		{
+			if (object.Equals(instance.SourceLinkableItem, linkable))
+			{
+				return instance.SourceLink;
+			}
+			if (object.Equals(instance.DestinationLinkableItem, linkable))
+			{
+				return instance.DestinationLink;
+			}
+			return null;
+		}
+	}
 }
